A subject with progress from 81 to 100 gets a prize row in which no medal is marked as the current one. All four medals show as reached, but the marker that follows the learner through the lower bands disappears just as they near the finish. The top medal should stay current all the way to 100. The limits for each medal should also be kept together in one place instead of being spread over long conditions, so the bands can be read and adjusted safely. Everything at 80 and below, including image addresses and medal order, must stay as it is.

Each row builds its medals from PrizesName, which holds exactly four strings: pronz, silver, gold and platin. For each of them, IsActive and LastActive are long chains of conditions that pair a progress limit with a name comparison. The last link in both chains compares p with "cup". Since p only ever comes from those four names, that comparison can never be true. In IsActive this does no harm, because platin already has its own condition at 79. In LastActive it is the whole problem: 81 to 100 is assigned to a name that is never in the list.

With progress 45, the present lines set IsActive on pronz and silver, since 45 is above 19 and 39 but not above 59, and LastActive lands on gold through the 41 to 60 band. That is sensible. With progress 90, all four medals get IsActive, but LastActive is false on every one: 90 is outside 61 to 80, and the only condition covering it wants "cup". So the current marker vanishes between 80 and 81. With the new bands, 45 gives exactly the same flags, while 90 still has all four active and now has LastActive on platin, whose band runs from 61 to 100.

The other repair the code hints at is to add "cup" to the list of names. I decide against it. It would put a fifth entry into every PrizesList, which a view laid out for four medals probably does not expect. It would also build a medal image address ending in _cup.png with a lowercased key, whereas the cup picture uses _cub.png with the key's case kept and is already exposed through CupImageSource. Extending the platin band keeps the row's shape and needs no new property on the view models.

I could simply change 80 to 100 in the platin condition and delete the dead links, but the cause would remain: names in one place, limits in two others, and nothing to show when they disagree. So I give each medal one entry carrying its name, the value progress must exceed to count as reached, and the ends of its current band. IsActive and LastActive then become one call each against that entry. A band without a medal can no longer be written by accident, and the order of entries still decides the order of PrizesList.

The reached limit has to stay a separate number from the band. At progress 20 pronz is both reached and current, because 20 is above 19, while silver only becomes current at 21. Deriving one from the other would work as To minus one for the first three medals but break for platin, which must still be reached from 80 although its band now ends at 100. Keeping 19, 39, 59 and 79 explicit leaves every IsActive result as it is today.

I keep calling IsGreaterThan and IsWithin with whole numbers, so the comparison rules do not move. IsWithin is probably inclusive at both ends, as the comment's ranges suggest, but that is worth checking, since 100 itself depends on it. If progress can be fractional, a value such as 20.5 falls between two bands today and still does; I leave that alone because it is a separate question. Progress 0 has no current medal before or after, and a value over 100 matches no band either way.

The comment above the prize object lists the four ranges with 61 to 80 at the end, so it has to be reworded, as does the summary saying the list is built fresh on each access, because the table is now created once. Sharing it is safe as long as nobody writes to its entries, and nothing in the conversion does. A test should pin LastActive at 80, 81 and 100 on platin only, at 0 on nothing, and at 20 and 21 on pronz and silver respectively. It should also pin IsActive for platin at 79 and 80, and check that each row still holds four medals in the same order.

@@ -15,14 +15,14 @@
     {
         private static string BaseUrl { get; set; } = $"https://www.learning-rewards.example/media/lmsApp/rewards/";
         /// <summary>
-        /// Built fresh on each access, and its order sets the order of every PrizesList.
+        /// One entry per medal, lowest first; the order sets the order of every PrizesList.
         /// </summary>
-        private static List<string> PrizesName => new List<string>
+        private static readonly PrizeBand[] PrizeBands =
         {
-            "pronz",
-            "silver",
-            "gold",
-            "platin"
+            new PrizeBand { Name = "pronz", ReachedAbove = 19, From = 1, To = 20 },
+            new PrizeBand { Name = "silver", ReachedAbove = 39, From = 21, To = 40 },
+            new PrizeBand { Name = "gold", ReachedAbove = 59, From = 41, To = 60 },
+            new PrizeBand { Name = "platin", ReachedAbove = 79, From = 61, To = 100 }
         };
 
         public static List<PrizesListViewModel> ConvertToPrizesList(this List<SubjectprogressViewModel> items)
@@ -34,33 +34,30 @@
                 // The image key is SubjectId up to its first '_', or the whole id if there is
                 // none. For "MATH_7" the cup is .../MATH_cub.png and the first medal is
                 // .../math_pronz.png, because only medal keys are lowercased. IsActive compares
-                // progress with 19, 39, 59 and 79 per medal, and LastActive picks the medal whose
-                // IsWithin band (1–20, 21–40, 41–60, 61–80) matches.
+                // progress with the medal's ReachedAbove, and LastActive picks the medal whose
+                // From–To band matches. The last band ends at 100, so the top medal stays current.
                 var prize = new PrizesListViewModel
                 {
                     SubjectName = item.SubjectName,
                     CupImageSource = $"{BaseUrl}{new string(item.SubjectId.TakeWhile(c => c != '_').ToArray())}_cub.png",
-                    PrizesList = PrizesName.Select(p => new PrizeViewModel
+                    PrizesList = PrizeBands.Select(band => new PrizeViewModel
                     {
-                        Source = $"{BaseUrl}{new string(item.SubjectId.TakeWhile(c => c != '_').ToArray()).ToLower()}_{p}.png",
-                        IsActive = (item.progress.IsGreaterThan(19) && p == "pronz") ||
-
-                                   (item.progress.IsGreaterThan(39) && p == "silver") ||
-                                   (item.progress.IsGreaterThan(59) && p == "gold") ||
-                                   (item.progress.IsGreaterThan(79) && p == "platin") ||
-                                   (item.progress > 79 && p == "cup"),
-                        LastActive =
-
-                            (item.progress.IsWithin(1, 20) && p == "pronz") ||
-                            (item.progress.IsWithin(21, 40) && p == "silver") ||
-                            (item.progress.IsWithin(41, 60) && p == "gold") ||
-                            (item.progress.IsWithin(61, 80) && p == "platin") ||
-                            (item.progress.IsWithin(81, 100) && p == "cup"),
+                        Source = $"{BaseUrl}{new string(item.SubjectId.TakeWhile(c => c != '_').ToArray()).ToLower()}_{band.Name}.png",
+                        IsActive = item.progress.IsGreaterThan(band.ReachedAbove),
+                        LastActive = item.progress.IsWithin(band.From, band.To),
                     }).ToList()
                 };
                 result.Add(prize);
             }
             return result;
         }
+
+        private class PrizeBand
+        {
+            public string Name { get; set; }
+            public int ReachedAbove { get; set; }
+            public int From { get; set; }
+            public int To { get; set; }
+        }
     }
 }
